The GNSS antenna calibration presenter repeats itself in ways that make it easy to get wrong. The long property definition resource key is written out in full for every definition set. The reaction to a changed sub correction switch or azimuth interval duplicates the value count refresh. The rule for sizing a correction table from an interval exists twice in slightly different forms. Please simplify this so each of these facts is stated once. Behaviour has to stay as it is: same definition sets in the same order, same refresh notifications, same table sizes.

Three pieces of this presenter say the same thing more than once. When the property definitions are put together, every call to GetPropertyDefinitions carries the same long text up to "PropertyDefinitions/", and only the set name at the end varies. That text appears six times, twice on the single line that picks between Readonly and Common. A reader has to scan to the far right of a very long line to find the part that matters, and a typo in one of the copies still compiles.

The second piece is the property change handler. It has one branch for "UseSubCorrectionTable" and one for "AzimuthIntervalText", and both end with an identical refresh of the Count path on CalibrationValues. Only the first refresh differs: the Count path on CalibrationValuesOriginal in one case, the ColumnCount path on CalibrationValues in the other. Some of these paths are also built by interpolating string literals into a string, which is just a literal in disguise. The trailing else with a bare return then needs a comment to explain why the resize call below it is reached for two names only.

The third piece is the table size. Rows and columns both follow one rule: divide the covered range by the interval, round up, and add one so that both ends of the range have a node. The row version adds one inside the cast and the column version adds it outside, so I have to stop and check whether they mean the same. For any sensible interval they do, because the ceiling is already a whole number. The row count is also declared first and assigned in two branches, which is more ceremony than a choice between 1 and a computed number deserves.

For the resource keys I put the shared text in one private constant and append the set name at each call. I consider a wrapper method that takes only the set name, but it would sit next to GetPropertyDefinitions with almost the same name and invite confusion about which to call. With a constant, the calls still visibly go through the same method with the same complete key. The choice between read-only and editable sets then moves inside the argument, so each of those statements makes one call with one varying name. The order in which the sets are added does not move.

While I am on that line, the condition joins readOnly and hasNonEditableCalibrations with a single bar. Both are plain booleans that are already computed at that point, so the short-circuiting form gives the same answer and reads as the logical test it is. With readOnly false and hasNonEditableCalibrations true, the key ends in "Readonly" under the present line and under the new one; with both false it ends in "Common" in each case.

For the handler I use a switch on the property name. Each case does the one refresh that belongs to it, the default case returns, and the shared Count refresh follows once, directly before the resize. A switch on a string compares ordinally, as string.Equals does with two arguments, and a null or empty name goes to the default case and is ignored as it is today. Order matters here, since a bound grid may react to each notification, so the specific refresh still comes before the shared one and the resize still comes last.

Take a change of "AzimuthIntervalText". Today it refreshes "CalibrationValues.ColumnCount", then "CalibrationValues.Count", and then resizes. The new flow produces exactly those two paths in that order, followed by the resize. A change of "UseSubCorrectionTable" gives "CalibrationValuesOriginal.Count" and then "CalibrationValues.Count" in both versions.

For the size rule I add a small static method that receives the range already divided by the interval. Passing range and interval separately looks tidier, but it would fix a type for the interval in the signature, and the intervals are probably not guaranteed to be bare doubles, given that one of them is asked for ToAngle. Keeping the division at the call leaves that expression as it stands. With an azimuth interval of 0.5 radians the quotient is about 12.57, so the present code gives 14 rows, and so does the new code. A zenith interval of 0.5 gives about 3.14 and therefore 5 columns both ways.

The edge case to protect is an azimuth interval of almost zero. It has to give one row without any division by the interval, and the conditional expression only evaluates the division when the AlmostZero test fails, so that holds. A zenith interval of zero has no such guard at present, and I leave that alone because it would be a change in behaviour and not a simplification. The remark that the last row repeats the first is worth keeping, so it moves into the comment above the row count.

Nothing outside needs to follow. The two property grid view models that create this presenter pass only themselves to the constructor, and that call stays valid. A test should pin the sequence of refreshed paths for both property names, silence for any other name, the single row at a zero azimuth interval, and the 14 by 5 size from the example. The full keys requested for a read-only and an editable calibration are worth checking too, since a slip in the shared text would now affect every set at once.

@@ -26,6 +26,9 @@
     {
         #region F I E L D S
 
+        // The keys of all property definition sets used here differ only in the set name after this prefix.
+        private const string PropertyDefinitionsKeyPrefix = "keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/";
+
         private GNSSAntennaCalibrationFlyoutViewModel gnssAntennaCalibrationFlyoutViewModel;
         private GNSSAntennaCalibrationViewModel gnssAntennaCalibrationViewModel;
         private GNSSAntennaViewModel gnssAntennaViewModel;
@@ -135,20 +138,20 @@
                                              this.gnssAntennaViewModel.Calibrations.Any(c => !c.IsUserEntered() || !string.IsNullOrEmpty(c.SourceAgency)); // e.g. absolute frequency corrections
 
             // Root calibrations can only be created, i.e. the agency changed to be a new one
-            var propertyDefinitions = readOnly | hasNonEditableCalibrations ? this.GetPropertyDefinitions("keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/Readonly") : this.GetPropertyDefinitions("keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/Common");
+            var propertyDefinitions = this.GetPropertyDefinitions(PropertyDefinitionsKeyPrefix + (readOnly || hasNonEditableCalibrations ? "Readonly" : "Common"));
 
             // Only add antenna sub calibration props
             if (!gnssAntennaCalibrationViewModel.HasSourceAgency)
             {
-                propertyDefinitions.AddRange(this.GetPropertyDefinitions("keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/Antenna_SubCalibration_Common"));
+                propertyDefinitions.AddRange(this.GetPropertyDefinitions(PropertyDefinitionsKeyPrefix + "Antenna_SubCalibration_Common"));
                 //El and Azim usefule also for sub correction tables, but not shown for editing in GNSS site log format
-                propertyDefinitions.AddRange(readOnly ? this.GetPropertyDefinitions("keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/Antenna_SubCalibration_ElevationAzimuth_Readonly") :
-                                                      this.GetPropertyDefinitions("keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/Antenna_SubCalibration_ElevationAzimuth"));
+                propertyDefinitions.AddRange(this.GetPropertyDefinitions(PropertyDefinitionsKeyPrefix +
+                                                                         (readOnly ? "Antenna_SubCalibration_ElevationAzimuth_Readonly" : "Antenna_SubCalibration_ElevationAzimuth")));
             }
             else // Absolute corrections are read-only
             {
                 // This is the one definition set added when the calibration has a source agency.
-                propertyDefinitions.AddRange(this.GetPropertyDefinitions("keys:Sprout.Windows.PropertyViewer.GNSSAntenna.Properties,PropertyDefinitions/Antenna_AbsoluteCalibration"));
+                propertyDefinitions.AddRange(this.GetPropertyDefinitions(PropertyDefinitionsKeyPrefix + "Antenna_AbsoluteCalibration"));
             }
 
             var additionalCorrectionsFlyout = new EnhancedFlyout { Title = Resources.FlyoutTitle_AdditionalCorrections };
@@ -197,24 +200,21 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (this.gnssAntennaCalibrationViewModel is null) return;
-            if (string.Equals(e.PropertyName, "UseSubCorrectionTable"))
-            {
-                // Refreshing the Count paths makes the grid rebind table sizes that depend on the
-                // sub correction switch.
-                this.gnssAntennaCalibrationViewModel.Refresh($"{"CalibrationValuesOriginal"}.{"Count"}");
-                this.gnssAntennaCalibrationViewModel.Refresh($"{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues)}.{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues.Count)}");
-            }
-            else if (string.Equals(e.PropertyName, "AzimuthIntervalText"))
-            {
-                // A changed azimuth interval changes the table's column count and value count, so
-                // both bindings are refreshed.
-                this.gnssAntennaCalibrationViewModel.Refresh($"{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues)}.{"ColumnCount"}");
-                this.gnssAntennaCalibrationViewModel.Refresh($"{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues)}.{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues.Count)}");
-            }
-            else
-                return;
-            // This is reached only for the two handled property names; every other change returned
-            // above.
+            switch (e.PropertyName)
+            {
+                case "UseSubCorrectionTable":
+                    this.gnssAntennaCalibrationViewModel.Refresh("CalibrationValuesOriginal.Count");
+                    break;
+                case "AzimuthIntervalText":
+                    this.gnssAntennaCalibrationViewModel.Refresh($"{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues)}.ColumnCount");
+                    break;
+                default:
+                    return; // no other property affects the table size
+            }
+
+            // Both handled properties change the value count, so the grid has to rebind it before
+            // the tables are resized.
+            this.gnssAntennaCalibrationViewModel.Refresh($"{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues)}.{nameof(GNSSAntennaCalibrationViewModel.CalibrationValues.Count)}");
             this.UpdateGNSSAntennaFrequencyCalibrationCorections();
         }
 
@@ -227,16 +227,15 @@
             // size and gets allocated.
             var rowCount = frequencyCalibration.Corrections?.GetLength(0) ?? 0;
             var columnCount = frequencyCalibration.Corrections?.GetLength(1) ?? 0;
-            int newM_rowsCount;
             // A zero azimuth interval means no azimuth dependence, so a single row is used and the
-            // division below is skipped.
-            if (MathPrecision.AlmostZero(this.gnssAntennaCalibrationViewModel.AzimuthInterval.ToAngle(AngularUnit.Radians)))
-                newM_rowsCount = 1;
-            else
-                newM_rowsCount = (int)(System.Math.Ceiling(System.Math.PI * 2 / this.gnssAntennaCalibrationViewModel.AzimuthInterval) + 1); // at the end the sub correction has to have the same values as at the beginning!
+            // division is skipped. Otherwise the rows span 0 to 2π inclusive: at the end the sub
+            // correction has to have the same values as at the beginning!
+            var newM_rowsCount = MathPrecision.AlmostZero(this.gnssAntennaCalibrationViewModel.AzimuthInterval.ToAngle(AngularUnit.Radians))
+                ? 1
+                : GetGridNodeCount(System.Math.PI * 2 / this.gnssAntennaCalibrationViewModel.AzimuthInterval);
             // Column count spans zenith 0 to π/2 inclusive. For example, an interval of π/36 gives
             // ceil(18) + 1 = 19 columns.
-            var newColumnCount = (int)System.Math.Ceiling(System.Math.PI / 2 / this.gnssAntennaCalibrationViewModel.ZenithInterval) + 1;
+            var newColumnCount = GetGridNodeCount(System.Math.PI / 2 / this.gnssAntennaCalibrationViewModel.ZenithInterval);
 
             // Update values content
             if (columnCount != newColumnCount || rowCount != newM_rowsCount)
@@ -246,6 +245,10 @@
             }
         }
 
+        /// <summary>Gets the number of table nodes needed to cover a range including both of its ends.</summary>
+        /// <param name="intervals">The range divided by the interval; a partial interval counts as a whole one.</param>
+        private static int GetGridNodeCount(double intervals) => (int)System.Math.Ceiling(intervals) + 1;
+
         #endregion
 
     }
